The guild list shows every guild on the page, including those whose required combat power is above the hero's. Players only find out by clicking slots one at a time and watching the power number turn red. Add a toggle to the list that narrows the current page to guilds the hero is strong enough for. It should be off each time the list opens, hold while paging, and drop the current selection and its power number when pressed. If nothing on a page qualifies, show the existing not-enough-power message. Layouts without the toggle must keep working as today.

ShowItem walks list.Values, puts each guild in the next slot and hides whatever slots are left over. It never looks at m_autoJoinCombat, so a guild that is out of reach takes up a slot just like one the hero can enter. The requirement only becomes visible in OnClickItem, which writes the number into lab_PowerNum and colours it red or green for the one clicked slot. A weak hero therefore has to probe a page slot by slot to learn which guilds are worth applying to.

Everything needed to answer that question up front is already in hand. Each GuildInfo carries m_autoJoinCombat, and the hero's power is at Hero.MyHero.myRoleData.mFightPower. The frame compares those two values both when a slot is clicked and when the join button is pressed. What is missing is only a way to apply the same comparison while the slots are being filled, and a control with which the player can ask for it.

I want the filter inside the loop of ShowItem, because that is where every refill ends up. The manager calls ShowItem with dic_GuildList when a page click is answered and the frame is active, and OnActive calls it with the same dictionary on opening. If the check sits in the loop, a newly arrived page is filtered without the manager knowing that a filter exists, and the signature of ShowItem stays as it is.

Two other designs suggest themselves. Sorting the reachable guilds to the front would keep every slot in use, but the player would still have to click to find where the reachable ones end. Asking the server for a filtered list would give full pages, but it would mean a new request format, which is far more than this frame should decide. Filtering the page already held costs nothing on the wire. Its price is that a filtered page may show fewer guilds than there are slots, and I accept that.

Take a hero with power 4800 and a page of three guilds requiring 3000, 5000 and 4800, in that enumeration order, with 8 slots. Today slots 0 to 2 show all three and slots 3 to 7 are hidden. With the toggle on, the 3000 guild goes to slot 0, the 5000 guild is skipped, and the 4800 guild goes to slot 1. The counter only moves when a slot is really filled, so slots 2 to 7 are hidden by the existing trailing loop and no gap appears in the middle.

Packing the slots this way is safe for clicks. OnClickItem takes the guild from items[index].info, and the loop assigns info to the very slot it activates, so slot 1 in the example selects the 4800 guild and not the one that stood second in the dictionary. With the toggle off the new condition short-circuits before the hero is touched, so the order, the number of filled slots and the data read are what they are now.

The boundary matters, since equal values count as enough. The click handler uses a strict greater-than for red, and the join handler uses greater-or-equal for acceptance. The two agree, but they are written out separately, and a third copy in the loop would make it easy for them to drift apart. I put the comparison in one small method, HasEnoughPower, and let all three places use it. At 4800 against 4800 the number stays green, the join check passes and the guild survives the filter; at 5000 against 4800 it is red, refused and filtered out.

A page where nothing qualifies needs care. If that hero meets a page whose guilds all require 5000 or more, every slot disappears, which looks exactly like an empty list. I show a message in that case, but only when the toggle is on and the incoming list has entries, so a page that is truly empty does not blame the hero's power. For the key I reuse NotEnoughPower, which probably already has its text because it fits a refused join; a new key would need an entry in a table elsewhere. As the check lives in ShowItem, it covers both pressing the toggle and paging onto such a page.

State needs a clear lifetime. I switch the filter off in OnActive before ShowItem runs, so the frame always opens on the full page and a player never returns to a mysteriously short list. Paging does not reset it, because someone looking for a reachable guild will want to keep it while moving on. If the toggle is pressed while a page request is still pending, the page currently held is redrawn, and the answer is filtered with the current setting once it arrives.

Pressing the toggle redraws through ShowItem, which already sets SelectGuildID to -1 and clears the highlights. That is right, since the selected guild may have just vanished or moved to another slot. The number in lab_PowerNum would otherwise stay behind and describe a guild that is no longer selected, so the handler empties it. I leave the label alone inside ShowItem itself, because clearing it there would also change what an ordinary page change does.

The button and the small mark showing that the filter is on are fields to be wired in the prefab. Prefabs that exist today have neither, so both are checked for null before use. Without the button the filter can never be turned on and the frame behaves as before. That also keeps the existing test valid, which opens the frame and expects the first slot to be active with Knights and the second to be inactive.

New tests should pin the example above: with the toggle pressed, slots 0 and 1 hold the 3000 and 4800 guilds and slot 2 is inactive, and a second press brings all three back. A click on slot 1 while filtered should store the 4800 guild's ID. I would also check that a press resets the selection to -1 and empties the power label, that a refill through ShowItem stays filtered, and that reopening the frame shows the whole page again.

@@ -35,6 +35,20 @@
     /// above.
     /// </summary>
     public int PageNum = 0;
+
+    /// <summary>
+    /// Toggles between the whole page and only the guilds the hero has enough power for. May be left
+    /// unset in the prefab, in which case the whole page is always shown.
+    /// </summary>
+    public UIEventListener btn_JoinableOnly;
+    /// <summary>
+    /// Optional mark that is active while only joinable guilds are shown.
+    /// </summary>
+    public GameObject obj_JoinableMark;
+
+    // Applied by ShowItem to every page; off again each time the frame is activated.
+    private bool joinableOnly = false;
+
     void Awake()
     {
         Instance = this;
@@ -44,6 +58,8 @@
         base.OnActive(active);
         if (active)
         {
+            // Turned off before the slots are filled so the frame always opens on the whole page.
+            SetJoinableOnly(false);
             // ShowItem also clears the selection and all highlights.
             ShowItem(GuildManager.Instance.dic_GuildList);
             PageNum = 0;
@@ -64,6 +80,11 @@
         btn_CreateUnion.onClick += OnClickCreateUnion;
         btn_ApplyJoin.onClick += OnClickApplyJoin;
         btn_Search.onClick += OnClickSearch;
+        // Prefabs without the toggle keep the plain list.
+        if (btn_JoinableOnly != null)
+        {
+            btn_JoinableOnly.onClick += OnClickJoinableOnly;
+        }
         RefreshItem();
         lab_Gem_num.text = GuildManager.Instance.GetCreateGuildGem.ToString();
         lab_Gold_num.text = GuildManager.Instance.GetCreateGuildGold.ToString();
@@ -100,7 +121,7 @@
                 // Red means the guild asks for more power than the hero has: required 5000 against
                 // hero power 4800 shows red, and equal values show green, matching the >= test
                 // used when joining.
-                if (items[index].info.m_autoJoinCombat > Hero.MyHero.myRoleData.mFightPower)
+                if (!HasEnoughPower(items[index].info))
                 {
                     lab_PowerNum.color = Color.red;
                 }
@@ -125,9 +146,14 @@
         RefreshItem();
         int i = 0;
         // Slots are filled in the dictionary's enumeration order; with 3 guilds and 8 slots, slots
-        // 0-2 are shown and slots 3-7 are hidden below.
+        // 0-2 are shown and slots 3-7 are hidden below. With joinableOnly on, a guild that asks for
+        // too much power takes no slot and the following guilds move up.
         foreach (var n in list.Values)
         {
+            if (joinableOnly && !HasEnoughPower(n))
+            {
+                continue;
+            }
             items[i].gameObject.SetActive(true);
             items[i].info = n;
             items[i].RefreshUnionItem();
@@ -138,6 +164,35 @@
         {
             items[j].gameObject.SetActive(false);
         }
+
+        // A page whose guilds were all left out looks like an empty list, so tell the player why.
+        if (joinableOnly && i == 0 && list.Count > 0)
+        {
+            UIFontEffectManager.AddFontEffect("NotEnoughPower");
+        }
+    }
+    /// <summary>
+    /// True when the hero's power is at or above what the guild requires; equal values are enough.
+    /// </summary>
+    private bool HasEnoughPower(GuildInfo info)
+    {
+        return Hero.MyHero.myRoleData.mFightPower >= info.m_autoJoinCombat;
+    }
+    private void SetJoinableOnly(bool on)
+    {
+        joinableOnly = on;
+        if (obj_JoinableMark != null)
+        {
+            obj_JoinableMark.SetActive(on);
+        }
+    }
+    private void OnClickJoinableOnly(GameObject go)
+    {
+        SetJoinableOnly(!joinableOnly);
+        // ShowItem drops the selection, so the power shown for it has to go as well.
+        lab_PowerNum.text = string.Empty;
+        // Redraws the page already held by the manager; no request is sent.
+        ShowItem(GuildManager.Instance.dic_GuildList);
     }
     private void OnClickCreateUnion(GameObject go)
     {
@@ -200,7 +255,7 @@
             if (GuildManager.Instance.SelectGuildID != -1)
             {
                 //申请加入不须检测等级
-                if (Hero.MyHero.myRoleData.mFightPower >= GuildManager.Instance.dic_GuildList[GuildManager.Instance.SelectGuildID].m_autoJoinCombat)
+                if (HasEnoughPower(GuildManager.Instance.dic_GuildList[GuildManager.Instance.SelectGuildID]))
                 {
                     // Reached only when power is at or above the selected guild's m_autoJoinCombat
                     // read from dic_GuildList, so the selected ID must be a key there.
